A toast popup lays its message out on a single line. When the text is wider than the label it is only aligned to the start, so the end of a long message is lost, and a popup that follows its text width just keeps getting wider. Let callers opt in to long messages continuing on further lines, with the popup growing taller to hold them and shrinking back for shorter text. Styles should be able to set the space above and below the text and an optional largest size. Popups that do not opt in must look and behave exactly as today.

The popup has two ways of laying out its message today, and neither copes with a long one. With a fixed size, UpdateTextAlignment gives the label the popup width minus LeftMargin and RightMargin, then compares the text's natural width with that value. If the text is wider, the only response is HorizontalAlignment.Begin. With natural width on, the popup becomes as wide as the text plus both margins, and nothing in that calculation sets an upper bound.

Take a popup 600 wide and 130 high with the default margins of 44 and 44. The label is 512 wide. A message whose natural width is 1200 is begin-aligned in that label, and 688 units of it have nowhere to go. With natural width on, the same message asks for 1200 + 44 + 44 = 1288. For a short notice either result is fine; for a sentence the reader loses the end or gets a very wide strip.

The cause is that height never depends on the text. The label takes toastPopupAttrs.Size.Height in the fixed case, and the natural width path computes only a width. So I need a layout that settles the text width first, asks the label how tall the text is at that width, and derives the popup height from the answer. TextLabel already offers MultiLine, and the view's GetHeightForWidth gives the measurement, so I do not have to break lines myself.

I make this a mode on the popup, IsMultiLine, next to IsNaturalWidth, and leave it off by default. The two describe independent choices: one decides where the width comes from, the other whether the text may continue on further lines. The geometry belongs with the margins and MinSize2D in Attributes, because a style author sets those. That gives VerticalMargin, 20 by default, and MaxSize2D, null by default. Both are consulted only by the new layout, so an attribute set built with an object initializer, as the style code does, keeps its present result.

The tempting shortcut is to store the grown height in toastPopupAttrs.Size, since the existing helpers change that object in place. I avoid it because the popup could then never shrink: the grown height would become the requested height for the next message. The wrapped layout instead recomputes the requested size each time, preferring a positive originalSize dimension over the attribute size when natural width is off, and raising the result to MinSize2D. The grown height goes only to base.Size.

For the fixed example, suppose the label measures 120 high at a width of 512. The needed height is 120 + 20 + 20 = 160, so the popup becomes 600 by 160 and the label 512 by 120. The text is still begin-aligned because 1200 is more than 512. If Text then changes to something 300 wide that measures 40, the need is 80, which is below the requested 130. The popup returns to 600 by 130 and the text is centred.

With natural width on, the cap matters. With MaxSize2D.Width at 800 the text gets 800 minus 88, which is 712. If it measures 80 there, the need is 120, so a requested height of 130 is enough and the popup is 800 by 130 instead of 1288 wide. Without a maximum width, natural width still follows the longest line, so only explicit line breaks add height. I prefer documenting that to inventing a screen width. I round the natural width up, because a text width a fraction too small could push the last word onto a new line.

Limits need a clear order. The minimum wins over the maximum in width, so a style with contradictory values still yields a usable popup. A maximum height only limits growth and never cuts below the requested height. In the fixed example, a maximum height of 150 stops the popup at 150 and leaves the label 110. The text then does not fully fit, and how the label marks the cut is up to the toolkit. A zero in either dimension means no limit there.

Every entry point that changes text or size has to reach the new layout. The Text setter currently chooses between NaturalWidth and UpdateTextAlignment, and the second never resizes the popup, so it needs a third path. The four size setters write straight to the base, which would undo the growth until something else ran. In multi-line mode they record the request and run the layout, so asking for a height of 130 while the text needs 160 leaves the popup at 160, and the size getters report that actual size.

Before the first full OnUpdate there may be no attribute size to work from, so UsesWrappedLayout requires isUpdated and a non-null Size. Until then the setters act as they do now, and OnUpdate picks up the mode when it runs. OnUpdate tests isMultiLine directly, since it sets isUpdated only at the end. I also assign MultiLine inside the layout and not only in the property, because applying the text attributes may probably overwrite that setting on the label.

I write base.Size once per pass, and only when the computed size differs. Running UpdateSize first and growing afterwards would be simpler, but the popup would bounce between two sizes on every update. If a base size change leads to another update, which I still have to check, that could also repeat itself. One comparison against the final size avoids the question and matches what UpdateSize already does.

Turning the mode off has a trap. NaturalWidth returns early when toastPopupAttrs.Size.Width already equals the natural width, and that can hold from before wrapping was switched on. The popup would then keep its wrapped size. I add an optional force argument that skips that comparison only, and the restoring path passes true. Existing calls pass nothing and keep the early return. For a fixed size, the restoring path puts the requested size back into the attributes and runs the usual size and alignment steps.

The alignment rule is the same for both layouts: text wider than its label begins at the edge, anything else is centred, and both are vertically centred. I move it into AlignText so that the two paths cannot drift apart. The single-line result does not change. The label itself stays centred in the popup, which is why I use one VerticalMargin for both edges; separate top and bottom values would require moving the label as well.

Tests should pin the single-line results first: 600 by 130 with a long text stays 600 by 130, and a 100 wide natural text still computes 188 before the minimum is applied. For multi-line they should cover growth and shrinking through Text, a size setter called while the text needs more height, both maximum dimensions, and a maximum width below the minimum. They should also switch the mode off with natural width on and off, checking popup and label size, and confirm that a cloned attribute set carries VerticalMargin and its own MaxSize2D. Expected heights should come from the label's measurement, since font metrics probably vary between targets.

@@ -2,7 +2,8 @@
  * Shows a short text message over a background image and hides it when a timer expires. Initialize
  * builds the two child views and subscribes to direction changes. OnUpdate, given a
  * ToastPopup.Attributes, settles the popup size, applies text and background, then either fits the
- * width to the text or clamps the size to MinSize2D and aligns the label. The size setters record
+ * width to the text or clamps the size to MinSize2D and aligns the label. With IsMultiLine on, it
+ * instead wraps the text and grows the popup height to hold every line. The size setters record
  * the requested size in originalSize and pass it on only while natural width is off, so
  * IsNaturalWidth can switch back to it later. Show starts the show animation and a one-shot timer
  * whose tick runs the hide animation, forwarding the auto-destroy flag.
@@ -43,6 +44,10 @@
         // Support "NaturalWidth" attribute
         private bool isNaturalWidth = false;
         /// <summary>
+        /// True while long text may continue on further lines and the popup height follows it.
+        /// </summary>
+        private bool isMultiLine = false;
+        /// <summary>
         /// Last size asked for through the Size, Size2D, SizeWidth or SizeHeight setters, kept so
         /// it can be restored when natural width is turned off.
         /// </summary>
@@ -111,7 +116,11 @@
                         // text's natural width.
                         toastPopupAttrs.TextAttrs.Text = value;
                         // ToastPopup's size should be changed appropriatly after changing the toast Text 
-                        if (isNaturalWidth)
+                        // With multi-line text the height depends on the text as well, so the
+                        // whole popup is laid out again.
+                        if (UsesWrappedLayout())
+                            UpdateWrappedLayout();
+                        else if (isNaturalWidth)
                             NaturalWidth();
                         else
                             UpdateTextAlignment();
@@ -129,8 +138,11 @@
             {
                 // The requested size is always recorded. It reaches the base only when natural
                 // width is off and the size is not 0x0, so a zero size never shrinks the popup.
+                // With multi-line text the layout decides the final size from the request.
                 originalSize = new Size(value.Width, value.Height, 0f);
-                if (!isNaturalWidth && !originalSize.EqualTo(new Size(0, 0, 0)))
+                if (UsesWrappedLayout())
+                    UpdateWrappedLayout();
+                else if (!isNaturalWidth && !originalSize.EqualTo(new Size(0, 0, 0)))
                     base.Size2D = value;
             }
         }
@@ -144,7 +156,9 @@
             {
                 // Same rule as Size2D: an all-zero Size is remembered but not applied.
                 originalSize = value;
-                if (!isNaturalWidth && !originalSize.EqualTo(new Size(0, 0, 0)))
+                if (UsesWrappedLayout())
+                    UpdateWrappedLayout();
+                else if (!isNaturalWidth && !originalSize.EqualTo(new Size(0, 0, 0)))
                     base.Size = value;
             }
         }
@@ -157,9 +171,11 @@
             set
             {
                 // Unlike Size and Size2D, the single-dimension setters have no zero check; only
-                // natural width blocks them.
+                // natural width blocks them, and multi-line text routes them through its layout.
                 originalSize.Width = value;
-                if (!isNaturalWidth)
+                if (UsesWrappedLayout())
+                    UpdateWrappedLayout();
+                else if (!isNaturalWidth)
                     base.SizeWidth = value;
             }
         }
@@ -172,8 +188,40 @@
             set
             {
                 originalSize.Height = value;
-                if (!isNaturalWidth)
+                if (UsesWrappedLayout())
+                    UpdateWrappedLayout();
+                else if (!isNaturalWidth)
                     base.SizeHeight = value;
+            }
+        }
+        /// <summary>
+        /// IsMultiLine property. When it is true, text too long for one line continues on further
+        /// lines and the popup grows in height to hold them. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Together with IsNaturalWidth, text wraps only when Attributes.MaxSize2D limits the width;
+        /// without a limit the popup stays as wide as its longest line.
+        /// </remarks>
+        public bool IsMultiLine
+        {
+            get => isMultiLine;
+            set
+            {
+                if (isMultiLine == value)
+                    return;
+
+                isMultiLine = value;
+                textContent.MultiLine = value;
+
+                // Before the first full OnUpdate there is no size to work from; that update lays
+                // the popup out according to the new value.
+                if (!isUpdated || toastPopupAttrs?.Size == null)
+                    return;
+
+                if (isMultiLine)
+                    UpdateWrappedLayout();
+                else
+                    RestoreSingleLineLayout();
             }
         }
         // Support "NaturalWIdth" attribute
@@ -189,6 +237,12 @@
                 // realigns the label if a size is known. Turning it on refits the width to the
                 // text instead.
                 isNaturalWidth = value;
+                // The multi-line layout handles both width modes itself, in a single resize.
+                if (UsesWrappedLayout())
+                {
+                    UpdateWrappedLayout();
+                    return;
+                }
                 if (!isNaturalWidth)
                 {
                     base.Size = new Size(originalSize.Width, originalSize.Height, 0);
@@ -308,7 +362,12 @@
             UpdateBackgroundImage(toastPopupAttrs.BackgroundAttrs);
 
             // support "NaturalWidth" attribute
-            if (isNaturalWidth)
+            if (isMultiLine)
+            {
+                // Multi-line text settles width and height together, with natural width on or off.
+                UpdateWrappedLayout();
+            }
+            else if (isNaturalWidth)
             {
                 // Natural width sizes the popup from the text; otherwise the attribute size is
                 // clamped to MinSize2D and the label is aligned inside it.
@@ -370,8 +429,8 @@
 
         private void CreateTextContent()
         {
-            // The label is centred in the popup; its size is set later by UpdateTextAlignment or
-            // NaturalWidth.
+            // The label is centred in the popup; its size is set later by UpdateTextAlignment,
+            // NaturalWidth or UpdateWrappedLayout.
             textContent = new Tizen.NUI.BaseComponents.TextLabel
             {
                 ParentOrigin = ParentOrigin.Center,
@@ -452,18 +511,22 @@
             // margins and a 600 wide popup, the label is 512 wide.
             textContent.Size = new Size(toastWidth, toastPopupAttrs.Size.Height, 0);
 
-            // Text wider than the label (natural width over 512 in that example) starts at the
-            // beginning edge; shorter text is centred. Both cases stay vertically centred.
-            if (textContent.NaturalSize.Width > toastWidth)
+            AlignText(toastWidth);
+        }
+
+        private void AlignText(float labelWidth)
+        {
+            // Text wider than the label (natural width over 512 for a 512 wide label) starts at
+            // the beginning edge; shorter text is centred. Both cases stay vertically centred.
+            if (textContent.NaturalSize.Width > labelWidth)
             {
                 textContent.HorizontalAlignment = HorizontalAlignment.Begin;
-                textContent.VerticalAlignment = VerticalAlignment.Center;
             }
             else
             {
                 textContent.HorizontalAlignment = HorizontalAlignment.Center;
-                textContent.VerticalAlignment = VerticalAlignment.Center;
-            }
+            }
+            textContent.VerticalAlignment = VerticalAlignment.Center;
         }
 
         private void UpdateSize()
@@ -481,8 +544,124 @@
                 base.Size = size;
         }
 
+        /// <summary>
+        /// Tells whether a text or size change has to go through the multi-line layout. It needs
+        /// the attribute size, which is settled by the first full OnUpdate.
+        /// </summary>
+        private bool UsesWrappedLayout()
+        {
+            return isMultiLine && isUpdated && toastPopupAttrs?.Size != null;
+        }
+
+        /// <summary>
+        /// Lays out multi-line text: the text width comes first, the text height follows from it,
+        /// and the popup height follows from the text height.
+        /// </summary>
+        private void UpdateWrappedLayout()
+        {
+            // Applying TextAttrs may have changed the label, so the mode is set on every pass.
+            textContent.MultiLine = true;
+
+            Size requestedSize = GetRequestedSize();
+            float sideMargins = toastPopupAttrs.LeftMargin + toastPopupAttrs.RightMargin;
+            float verticalMargins = toastPopupAttrs.VerticalMargin * 2;
+
+            float textWidth = GetWrappedTextWidth(requestedSize.Width, sideMargins);
+            float textHeight = textWidth > 0f ? textContent.GetHeightForWidth(textWidth) : 0f;
+
+            // A fixed width is kept as requested; a natural width is the text plus its margins, but
+            // never less than the minimum.
+            float popupWidth = requestedSize.Width;
+            if (isNaturalWidth)
+            {
+                popupWidth = Math.Max(textWidth + sideMargins, toastPopupAttrs.MinSize2D.Width);
+            }
+            float popupHeight = GetWrappedPopupHeight(requestedSize.Height, textHeight + verticalMargins);
+
+            // The grown size goes to the base only. Keeping it out of toastPopupAttrs.Size lets the
+            // popup shrink again when a shorter text follows.
+            Size popupSize = new Size(popupWidth, popupHeight, 0f);
+            if (!base.Size.EqualTo(popupSize))
+                base.Size = popupSize;
+
+            textContent.Size = new Size(textWidth, Math.Max(popupHeight - verticalMargins, 0f), 0);
+            AlignText(textWidth);
+        }
+
+        /// <summary>
+        /// Size the popup should have before any growth for multi-line text, raised to MinSize2D.
+        /// </summary>
+        private Size GetRequestedSize()
+        {
+            float width = toastPopupAttrs.Size.Width;
+            float height = toastPopupAttrs.Size.Height;
+
+            // A size set through the setters wins over the attribute size, one dimension at a time.
+            // Natural width ignores it, as the setters do in that mode.
+            if (!isNaturalWidth)
+            {
+                if (originalSize.Width > 0f)
+                    width = originalSize.Width;
+                if (originalSize.Height > 0f)
+                    height = originalSize.Height;
+            }
+
+            return new Size(Math.Max(width, toastPopupAttrs.MinSize2D.Width),
+                            Math.Max(height, toastPopupAttrs.MinSize2D.Height), 0f);
+        }
+
+        /// <summary>
+        /// Width available to each line of multi-line text.
+        /// </summary>
+        private float GetWrappedTextWidth(float requestedWidth, float sideMargins)
+        {
+            if (!isNaturalWidth)
+                return Math.Max(requestedWidth - sideMargins, 0f);
+
+            // Rounding up keeps a fraction of a pixel from pushing the last word to a new line.
+            float textWidth = (float)Math.Ceiling(textContent.NaturalSize.Width);
+            float maxWidth = toastPopupAttrs.MaxSize2D != null ? toastPopupAttrs.MaxSize2D.Width : 0f;
+            if (maxWidth <= 0f)
+                return textWidth;
+
+            // When the two bounds contradict each other, the minimum wins.
+            maxWidth = Math.Max(maxWidth, toastPopupAttrs.MinSize2D.Width);
+            return Math.Max(Math.Min(textWidth, maxWidth - sideMargins), 0f);
+        }
+
+        /// <summary>
+        /// Popup height for multi-line text. MaxSize2D limits the growth but never cuts the
+        /// requested height.
+        /// </summary>
+        private float GetWrappedPopupHeight(float requestedHeight, float neededHeight)
+        {
+            float maxHeight = toastPopupAttrs.MaxSize2D != null ? toastPopupAttrs.MaxSize2D.Height : 0f;
+            if (maxHeight > 0f)
+                neededHeight = Math.Min(neededHeight, maxHeight);
+
+            return Math.Max(requestedHeight, neededHeight);
+        }
+
+        /// <summary>
+        /// Returns the popup and the label to the single-line layout after multi-line text.
+        /// </summary>
+        private void RestoreSingleLineLayout()
+        {
+            if (isNaturalWidth)
+            {
+                // The attribute width may still match the text from before wrapping, so the refit
+                // is forced.
+                NaturalWidth(true);
+                return;
+            }
+
+            toastPopupAttrs.Size = GetRequestedSize();
+            UpdateSize();
+            UpdateTextAlignment();
+        }
+
         // support NaturalWitdh attribute
-        private void NaturalWidth()
+        private void NaturalWidth(bool force = false)
         {
             if (toastPopupAttrs == null)
             {
@@ -499,8 +678,9 @@
             float naturalToastWidth = textContent.NaturalSize.Width + toastPopupAttrs.LeftMargin + toastPopupAttrs.RightMargin;
 
             // An empty result or a width already equal to the computed value ends the call without
-            // another layout pass.
-            if (naturalToastWidth == 0 || toastPopupAttrs.Size.Width == naturalToastWidth)
+            // another layout pass. A forced call skips the second check, because the actual size
+            // may differ from the attribute size after multi-line text.
+            if (naturalToastWidth == 0 || (!force && toastPopupAttrs.Size.Width == naturalToastWidth))
                 return;
 
             toastPopupAttrs.Size.Width = naturalToastWidth;
@@ -535,9 +715,18 @@
             public float LeftMargin = 44f;
             public float RightMargin = 44f;
             /// <summary>
-            /// Lower bound applied by UpdateSize to both width and height.
+            /// Space kept above and below multi-line text. Used only while IsMultiLine is on.
+            /// </summary>
+            public float VerticalMargin = 20f;
+            /// <summary>
+            /// Lower bound applied to both width and height of the popup.
             /// </summary>
             public Size2D MinSize2D = new Size2D(326, 130);
+            /// <summary>
+            /// Upper bound for a popup with multi-line text. The width limits natural width only and
+            /// the height limits growth only. Null, or 0 in one dimension, means no limit.
+            /// </summary>
+            public Size2D MaxSize2D = null;
 
             /// <summary>
             /// the construct without parameter.
@@ -580,6 +769,13 @@
 
                 LeftMargin = attrs.LeftMargin;
                 RightMargin = attrs.RightMargin;
+                VerticalMargin = attrs.VerticalMargin;
+
+                if (attrs.MaxSize2D != null)
+                {
+                    // Rebuilt like MinSize2D below, so the copy does not share the source's object.
+                    MaxSize2D = new Size2D(attrs.MaxSize2D.Width, attrs.MaxSize2D.Height);
+                }
 
                 if (attrs.MinSize2D != null)
                 {
